The status-label converter spells out the same four connection states in four separate places: one resource id constant each, one string field each, one lookup line each, and one switch case each. Adding a state or renaming a resource means touching all four in step, and a mismatch is easy to miss. I would like each state listed once next to its resource id. Behaviour must not change: the same labels come back for the same states, resources are still read once per instance in the same order, and unknown or null values still fail exactly as they do now.

Today the converter keeps four private static resource id strings, such as CONNECT_RESOURCE_ID holding "STATUS_CONNECTED". It also keeps four instance string fields named connected, disconnected, connecting and disconnecting. Initialize fills each field with one CommData.GetStringFromResource call. Convert then unboxes the value to DeviceConnectionStatus and runs a four-case switch that returns the matching field, with a default that throws ArgumentException("BtnTextConverter").

The mapping from state to label is really a single fact per state, yet it is written out four times over. That is the weakness I want to remove. The switch in particular only re-links fields to states, and the fields only exist to hold what Initialize fetched. Nothing checks that the case for DEVCIE_STATE_DISCONNECT returns the field filled from the "STATUS_DISCONNECTED" id, so a copy slip in any one of the four places would compile cleanly and show the wrong label.

I plan to replace the constants with one static table that pairs each DeviceConnectionStatus member with its resource id string. The four fields become one instance Dictionary from status to label. Initialize loops over the table and stores each looked-up string under its status. Convert keeps its unboxing cast and then does a TryGetValue. On a hit it returns the label. On a miss it throws the same ArgumentException with the same message text "BtnTextConverter" as the old default branch.

I use an array of KeyValuePair rather than a Dictionary for the static table, and the choice is deliberate. The old Initialize called GetStringFromResource in a fixed order: connected, disconnected, connecting, disconnecting. An array keeps that order with certainty, while enumeration order of a Dictionary is not promised. If CommData does anything order-dependent on first use, the order of calls stays identical. The table lists the rows in exactly that order, not in the order of the switch cases, which differed.

One alternative the code suggests is to keep the four constants and add a small helper that is called four times. That still leaves the constants and the calls in separate places, so it only moves the duplication around. Another option is to keep the switch but have it read from the table. That keeps a second list of states that can drift from the first. A lookup keyed by the enum does away with both, and the table becomes the only place where the set of supported states is written.

Several edge cases need to behave exactly as before. A null value still reaches the same unboxing cast, (DeviceConnectionStatus)value, and throws there before any lookup, just as it threw before the switch. A boxed value of some other type also still fails at that cast. An enum number that is none of the four named states used to fall to the default branch. Now it misses in TryGetValue and throws the same ArgumentException. If GetStringFromResource returns null for some id, the old code returned that null from the field, and the new code stores null in the dictionary and returns it from TryGetValue, so the result is the same. The four enum members must have distinct numeric values, or the old switch would not have compiled with duplicate case labels. So the dictionary cannot collide on a key, and the indexer assignment in Initialize never overwrites a row.

Take two examples. A boxed DEVCIE_STATE_CONNECTING today hits the second case and returns whatever "STATUS_CONNECTING" resolved to at construction. Under the new lines, the same string sits in labels under DEVCIE_STATE_CONNECTING and TryGetValue returns it. A boxed DeviceConnectionStatus whose number names none of the four states today throws ArgumentException with message "BtnTextConverter" from the default branch. Under the new lines it throws the same exception type with the same message after the failed lookup.

The labels field is initialized inline, so it already exists when the constructor calls Initialize. Field initializers run before the constructor body. The doc comment on the constructor, which says strings are fetched at construction and an existing instance does not see later resource changes, stays true because the lookup still happens once, in Initialize. I rewrite the comment that described the resource ids so that it now describes the table and mentions the lookup order. The comment about the default branch moves next to the throw, reworded so it says the value is missing from the table instead of landing in a default case. ConvertBack is untouched.

The new types need one import, System.Collections.Generic, which is part of the standard library. The class name, its ValueConversion attribute and its public members stay the same, so XAML that names LbTextConverter as a resource keeps working. The constants and fields that go away were all private, so nothing outside the class could have referred to them.

A test should pin down all four mappings by asserting that Convert on each named state returns the string that CommData gives for its id. It should also check that a state outside the four still throws ArgumentException with message "BtnTextConverter", that a null value still throws at the cast rather than returning, and that ConvertBack still throws NotImplementedException.

@@ -3,6 +3,7 @@
  * four label strings through CommData once for each converter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -16,18 +17,20 @@
     public class LbTextConverter : IValueConverter
     {
         /// <summary>
-        /// Resource ids resolved in Initialize; Convert returns the strings looked up from them,
-        /// not the ids.
+        /// Each state paired with the resource id of its label, in the order the ids are resolved
+        /// in Initialize; Convert returns the strings looked up from them, not the ids.
         /// </summary>
-        private static readonly String CONNECT_RESOURCE_ID = "STATUS_CONNECTED";
-        private static readonly String DISCONNECT_RESOURCE_ID = "STATUS_DISCONNECTED";
-        private static readonly String CONNECTING_RESOURCE_ID = "STATUS_CONNECTING";
-        private static readonly String DISCONNECTING_RESOURCE_ID = "STATUS_DISCONNECTING";
+        private static readonly KeyValuePair<DeviceConnectionStatus, String>[] STATUS_RESOURCE_IDS =
+            new KeyValuePair<DeviceConnectionStatus, String>[]
+            {
+                new KeyValuePair<DeviceConnectionStatus, String>(DeviceConnectionStatus.DEVCIE_STATE_CONNECTED, "STATUS_CONNECTED"),
+                new KeyValuePair<DeviceConnectionStatus, String>(DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, "STATUS_DISCONNECTED"),
+                new KeyValuePair<DeviceConnectionStatus, String>(DeviceConnectionStatus.DEVCIE_STATE_CONNECTING, "STATUS_CONNECTING"),
+                new KeyValuePair<DeviceConnectionStatus, String>(DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING, "STATUS_DISCONNECTING")
+            };
 
-        private String connected;
-        private String disconnected;
-        private String connecting;
-        private String disconnecting;
+        private readonly Dictionary<DeviceConnectionStatus, String> labels =
+            new Dictionary<DeviceConnectionStatus, String>();
 
         /// <summary>
         /// The strings are fetched at construction, so an existing instance does not see a later
@@ -40,10 +43,10 @@
 
         private void Initialize()
         {
-            connected = CommData.GetStringFromResource(CONNECT_RESOURCE_ID);
-            disconnected = CommData.GetStringFromResource(DISCONNECT_RESOURCE_ID);
-            connecting = CommData.GetStringFromResource(CONNECTING_RESOURCE_ID);
-            disconnecting = CommData.GetStringFromResource(DISCONNECTING_RESOURCE_ID);
+            foreach (KeyValuePair<DeviceConnectionStatus, String> entry in STATUS_RESOURCE_IDS)
+            {
+                labels[entry.Key] = CommData.GetStringFromResource(entry.Value);
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,31 +54,14 @@
             // Unboxes directly, so null or a value that is not a DeviceConnectionStatus throws at
             // this cast before reaching the switch.
             DeviceConnectionStatus status = (DeviceConnectionStatus)value;
-            switch (status)
+            String label;
+            if (labels.TryGetValue(status, out label))
             {
-                case DeviceConnectionStatus.DEVCIE_STATE_CONNECTED:
-                    {
-                        return connected;
-                    }
-                case DeviceConnectionStatus.DEVCIE_STATE_CONNECTING:
-                    {
-                        return connecting;
-                    }
-                case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT:
-                    {
-                        return disconnected;
-                    }
-                case DeviceConnectionStatus.DEVCIE_STATE_DISCONNECTING:
-                    {
-                        return disconnecting;
-                    }
-                // Any enum number outside the four named states lands here and throws
-                // ArgumentException rather than returning a fallback string.
-                default:
-                    {
-                        throw new ArgumentException("BtnTextConverter");
-                    }
+                return label;
             }
+            // Any enum number outside the four named states is missing from the table and throws
+            // ArgumentException rather than returning a fallback string.
+            throw new ArgumentException("BtnTextConverter");
         }
 
         /// <summary>
